An arc element can only be described by where it starts and how far it sweeps. Code that knows where the arc should end has to work out the sweep itself, and has to redo that sum whenever the start moves. Please add an `EndAngle` property that can be read and set, where setting it keeps the start, plus a `SetStartAndEndAngle` method for giving both at once. The chosen end must still hold when angles set before a native handle exists are later applied. `EndAngle` should stay out of the property grid and serialized designer code. `StartAngle` and `SweepAngle` keep behaving as they do.

The element stores two angles, `StartAngle` and `SweepAngle`, and offers nothing that speaks of the end of the arc. A caller who thinks in terms of an end position has to subtract by hand, and the subtraction goes stale as soon as the start changes, because assigning `StartAngle` is about the start alone. The arithmetic is trivial, but it is easy to do in the wrong order, and it belongs with the class that owns both values.

Take an arc with a start of 30 and a sweep of 90, so it ends at 120. Someone wants it to run from 60 to 120. Today, assigning 60 to `StartAngle` leaves the sweep at 90 and the arc now ends at 150; the caller must also know to assign 60 to `SweepAngle`. With the new members, `EndAngle` reads 120 at first, and `SetStartAndEndAngle( 60f, 120f )` gives a start of 60 and a sweep of 60, so `EndAngle` still reads 120.

I derive the end instead of storing it. A third slot in the buffered storage would need its own snapshot, restore and copy handling, and it could disagree with the other two. Going through the existing properties means every read and write follows whatever buffering or native access they already do, and no new native entry point is needed. `ArcPathLayerElement` derives from this class, so it inherits both members; it probably declares nothing of the same names, but that is worth a quick check.

The less obvious part is an unset start. When buffered angles are pushed to the native object, each one is guarded by `IsAssigned`, and an unset angle keeps whatever the native object has. The `StartAngle` getter passes `0f` as its default, so with no handle and nothing assigned it reads 0. If the `EndAngle` setter wrote only the sweep, setting the end to 90 on such an element would buffer a sweep of 90 and leave the start unassigned. Should the native object happen to begin with a start of 45, the arc would end at 135 once the handle appears, not at 90.

So the setter hands the current start and the requested end to `SetStartAndEndAngle`, which always assigns both. In that same case the start is buffered as 0 and the sweep as 90, and both are pushed later, so the end stays at 90. The price is that setting `EndAngle` turns an unset start into an assigned one, and that an element writing straight to its native object gets its own start written back. I accept both, since the caller has just fixed an end that only makes sense relative to that start.

I do no wrapping. An end of 90 with a start of 270 gives a sweep of -180, not 180, and a start of 300 with a sweep of 120 reads as an end of 420. Normalising would mean guessing which direction the caller wants and would lose sweeps longer than a turn. The comments say this plainly. Since these are floats, an end read back can differ from the one set by a rounding step when the values are not exactly representable.

For the designer, `EndAngle` is marked hidden for serialization and not browsable. If it were serialized along with the two real angles, the generated code would set the same state twice and the outcome could depend on the order of the assignments. The attributes on `StartAngle` and `SweepAngle` stay as they are, so saved forms should not change.

A test should pin down the 30, 90, 120 reading, the move to 60 and 120, and the negative sweep for 270 to 90. It should also set only `EndAngle` on an element without a handle and check that `StartAngle` still reads 0 after the angles are applied, ideally against a native object whose own start is not 0. Finally, it should confirm that assigning `StartAngle` alone still leaves `SweepAngle` untouched and lets `EndAngle` move.

@@ -5,7 +5,9 @@
  * LocalImports. VCL_PopulateStorage snapshots the current angles into storage.
  * VCL_PopulateFromStorage pushes buffered angles to the native object once a handle exists and
  * then drops the storage. Constructors create storage when the container buffers its values, and
- * can copy angles from another element.
+ * can copy angles from another element. EndAngle and SetStartAndEndAngle describe the same arc by
+ * its end; they are computed from the two angles above and have no storage or native entry point
+ * of their own.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +94,8 @@
 					// nonzero handle, call the native setters instead of buffering again.
 					__VCL_TMP_Storage__ = null;
 					// Only angles that were set are pushed; unset ones keep the native object's
-					// current value.
+					// current value. SetStartAndEndAngle relies on this and assigns both angles, so
+					// that a requested end is not shifted by a native start.
 					if( TempStorage.StartAngle.IsAssigned() )
 						this.StartAngle = TempStorage.StartAngle.Get();
 
@@ -118,6 +121,8 @@
 			}
 			set
 			{
+				// Only the start is written: SweepAngle keeps its value, so EndAngle moves along.
+				// Use SetStartAndEndAngle to move the start while choosing the end.
 				// Without a handle, storage is created on demand so the value is not lost.
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 				{
@@ -202,6 +207,38 @@
 		}
 
 		/// <summary>
+		/// The angle at which the arc ends: StartAngle plus SweepAngle, not wrapped to a full turn.
+		/// Setting it keeps the current StartAngle and changes SweepAngle. Being derived, it is
+		/// hidden from the designer and not serialized next to the two angles it comes from.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		[Description("Specifies the end angle of the arc.")]
+		[Browsable( false)]
+		public float EndAngle
+		{
+			get
+			{
+				return StartAngle + SweepAngle;
+			}
+			set
+			{
+				SetStartAndEndAngle( StartAngle, value );
+			}
+		}
+
+		/// <summary>
+		/// Sets the arc by its two ends. The sweep is endAngle minus startAngle, so an end below
+		/// the start gives a negative sweep. For example, 270 to 90 sweeps by -180.
+		/// </summary>
+		public void SetStartAndEndAngle( float startAngle, float endAngle )
+		{
+			// The start is assigned even when it is unchanged, so that it is buffered together
+			// with the sweep that was computed from it.
+			StartAngle = startAngle;
+			SweepAngle = endAngle - startAngle;
+		}
+
+		/// <summary>
 		/// Drops buffered angles without writing them to the native object, then lets the base
 		/// clear its own storage.
 		/// </summary>
